The trunk has no way to show where a cut is about to land. A slice preview material can already be assigned in the inspector, but nothing ever uses it, so players only see the cut once it has happened. I want the trunk to be able to show a preview band along a planned cut line, tilted the same way and as tall as the cut, and hide it again. It should disappear on its own when the cut is made or the round restarts. This lets the controller show aiming feedback without knowing how the trunk builds its quads.

Today the trunk builds four quads at runtime: the upper trunk, the lower stub and a slice under each one. `_slicePreviewMaterial` is a serialized field next to the trunk and slice materials, but no quad is ever made with it. Nothing in the class can draw a hint of a cut before `CutTrunk` runs, even though the class has all the geometry needed to do so.

A preview has to match what `CutTrunk` will do. That method takes the centre of the two crossing heights as the cut line and uses `center - end.y` as the tilt. It then opens a gap of `cutSize` around that line. The preview should be a band of height `cutSize` centred on the same line with the same tilt. `UpdateSlice` already draws exactly that kind of band. It raises the left edge by an offset, lowers the right edge by it, and spans a height centred on zero. The only difference is that it reads `_splitOffset` and `_sliceHeight` from fields. I will move its vertex and UV work into a helper that takes the quad, the offset and the band height. `UpdateSlice` becomes a one-line call passing the two fields, so the slices look the same every frame as they do now.

Another option is to reuse one of the existing slice quads as the preview. I am not doing that. The slices are children of the trunks, they are redrawn every frame from the tweened `_sliceHeight`, and they use the slice material. A preview drawn on them would be overwritten in the next `Update` and would move with the trunk bounce. The preview gets its own `TreeQuad`, parented to this object with the same z offset of −0.5 that the slices use. It uses `_slicePreviewMaterial` and is built in `Restart` alongside the other quads, following the same build-once pattern, and is hidden there. The header comment that talks about four quads has to mention it too.

The show method takes the same start, end and cut size that `CutTrunk` takes. It sets the preview's local y to `center - transform.position.y`, the same conversion `CutTrunk` uses for local positions. It builds the band with offset `center - end.y` and height `cutSize`, then activates the quad. The preview is not touched in `Update`, so it keeps whatever the last call drew, which is what a caller tracking a swipe wants. A hide method deactivates it. `CutTrunk` calls hide first so the preview never sits over the real gap, and `Restart` hides it when it builds or reuses the quad.

Edge cases follow. The preview quad exists only after the first `Restart`. A show call made before that returns without doing anything, and hide checks for the missing quad. The controller probably calls `Restart` before any input arrives. A `cutSize` of 0 collapses the band to a line, the same way a slice does at height 0. A level cut, with equal start and end heights, gives an offset of 0 and a flat band.

Here is a worked example with the object at y 0, start.y 4, end.y 3 and cutSize 1. The centre is 3.5 and the offset is 0.5. The preview sits at local y 3.5. Its left edge spans local band heights 0 to 1, which is 3.5 to 4.5 in the parent. Its right edge spans −1 to 0, which is 2.5 to 3.5. Both are shifted by `_treeOffset` like every other quad. After `CutTrunk` with the same arguments, the stub top is at 3, so its left edge sits at 3.5 and its right edge at 2.5. The upper trunk's bottom sits at 4, so its left edge is at 4.5 and its right edge at 3.5. The preview therefore covers the gap exactly. Under the present code, the same inputs draw nothing before the cut.

Nothing the controller relies on changes. `Restart`, `TreeHeight` and the cut and bounce behave as before, and the slices keep their per-frame rebuild through the same geometry. A test should check three things. First, the preview's vertices for the example above match the gap edges after the cut. Second, the preview is inactive after `CutTrunk` and after `Restart`. Third, the slice vertices for a given `_splitOffset` and `_sliceHeight` are the same as before the helper was split out.

@@ -1,6 +1,7 @@
 /*
  * Draws the trunk as four runtime-built quads: an upper trunk and a lower stub, each with a slice
- * quad as a child. Restart resets height and positions, building the quads on first use. CutTrunk
+ * quad as a child. A fifth quad can preview a planned cut as a band along the tilted cut line.
+ * Restart resets height and positions, building the quads on first use. CutTrunk
  * shortens the tree, opens a gap of the cut size along a tilted edge and moves both parts.
  * BounceTrunk then drops the upper part onto the stub and shrinks the slices, which Update
  * rebuilds every frame from the tweened slice height.
@@ -55,6 +56,7 @@
 		TreeQuad _lowerTrunk;
 		TreeQuad _upperSlice;
 		TreeQuad _lowerSlice;
+		TreeQuad _slicePreview;
 
 		float _lowerTrunkTop = 3;
 		float _lowerTrunkBot = 1.75f;
@@ -105,6 +107,11 @@
 				_lowerSlice = new TreeQuad( _sliceMaterial, "LowerSlice", _lowerTrunk.transform, new Vector3(0,0,-0.5f) );
 			}
 			_lowerSlice.transform.gameObject.SetActive( false );
+			// The cut preview hangs off this object, not a trunk, so bounces do not move it.
+			if ( _slicePreview == null ) {
+				_slicePreview = new TreeQuad( _slicePreviewMaterial, "SlicePreview", transform, new Vector3( 0,0,-0.5f ) );
+			}
+			HideSlicePreview();
 
 			_upperTrunk.transform.SetLocalPositionY( _lowerTrunkTop + UpperTrunkHeight );
             // The tree top follows the upper trunk by sitting at its origin, which is that trunk's
@@ -133,10 +140,35 @@
 			DOTween.Kill("MrFloaty");
 			DOTween.To( () => _sliceHeight, x => _sliceHeight = x, 0, 0.2f ).SetId("MrFloaty").SetDelay( 0.15f );
 		}
+
+		/// <summary>
+		/// Shows where a cut from start to end would land: a band of the cut size, centred and
+		/// tilted like the gap CutTrunk opens. It stays until hidden, cut or restarted.
+		/// </summary>
+		public void ShowSlicePreview(Vector2 start, Vector2 end, float cutSize) {
+			// The preview quad is built in Restart.
+			if ( _slicePreview == null ) {
+				return;
+			}
+			float center = ( start.y + end.y ) / 2;
+			_slicePreview.transform.SetLocalPositionY( center - transform.position.y );
+			UpdateCutBand( _slicePreview, center - end.y, cutSize );
+			if ( !_slicePreview.transform.gameObject.activeSelf ) {
+				_slicePreview.transform.gameObject.SetActive( true );
+			}
+		}
+
+		public void HideSlicePreview() {
+			if ( _slicePreview != null ) {
+				_slicePreview.transform.gameObject.SetActive( false );
+			}
+		}
         #endregion
 
         #region IEnumerators
         public IEnumerator CutTrunk(Vector2 start, Vector2 end, float cutSize, float angle, float sliceDelay) {
+			HideSlicePreview();
+
 			float center = ( start.y + end.y ) / 2;
 			// Equals (start.y − end.y) / 2; with the left crossing at 4 and the right at 3, the
 			// center is 3.5 and the offset is 0.5.
@@ -235,16 +267,20 @@
 		}
 
 		void UpdateSlice(TreeQuad slice) {
-			// A band _sliceHeight tall, centred on the tilted cut line and showing the full
+			UpdateCutBand( slice, _splitOffset, _sliceHeight );
+		}
+
+		void UpdateCutBand(TreeQuad quad, float splitOffset, float bandHeight) {
+			// A band bandHeight tall, centred on the tilted cut line and showing the full
 			// texture; at height 0 it collapses to a line.
-			Vector2 vert1 = new Vector2( -_treeWidth, _splitOffset + _sliceHeight / 2 ) + _treeOffset;
-			Vector2 vert2 = new Vector2( _treeWidth, -_splitOffset + _sliceHeight / 2 ) + _treeOffset;
-			Vector2 vert3 = new Vector2( -_treeWidth, _splitOffset - _sliceHeight / 2 ) + _treeOffset;
-			Vector2 vert4 = new Vector2( _treeWidth, -_splitOffset - _sliceHeight / 2 ) + _treeOffset;
+			Vector2 vert1 = new Vector2( -_treeWidth, splitOffset + bandHeight / 2 ) + _treeOffset;
+			Vector2 vert2 = new Vector2( _treeWidth, -splitOffset + bandHeight / 2 ) + _treeOffset;
+			Vector2 vert3 = new Vector2( -_treeWidth, splitOffset - bandHeight / 2 ) + _treeOffset;
+			Vector2 vert4 = new Vector2( _treeWidth, -splitOffset - bandHeight / 2 ) + _treeOffset;
 
 			Vector2[] uvs = new Vector2[] { new Vector2( 0f, 1f ), new Vector2( 1f, 1f ), new Vector2( 0f, 0f ), new Vector2( 1f, 0f ) };
 
-			slice.UpdateQuad( new Vector3[] { vert1, vert2, vert3, vert4 }, uvs );
+			quad.UpdateQuad( new Vector3[] { vert1, vert2, vert3, vert4 }, uvs );
 		}
 		#endregion
 
